An AsynchronousAction can stay Busy for good after its run is over. This happens when its Return callback throws on the UI thread, and also when the worker thread for an Execute cannot be started. In the second case Return is never called either, so the caller waits for nothing. Busy should be released in both cases, so the action can be used again. An exception from Return should still surface on the UI thread as it does today. A failed start should reach Return as null on the usual UI thread, just as a failing Func does.

The contract in the header comment is simple: each Execute becomes one worker-thread run, the worker calls Func, and then Return is posted to a UI thread, followed by clearing Busy. The comment beside the posted call says why the order matters: the manager must not hand the action out again in the middle of the callback. So Busy is the sign that the action is taken, and a run that ends without clearing it strands that action.

The first hole is in the posted delegate itself. It calls Return with the result and then, as a second statement, sets Busy to false. Nothing ties the two together. If Return throws, control leaves the delegate at once and the second statement never runs. The same pair of statements stands three times, once for MainForm, once for Owner and once in the failure path, and all three have the same flaw.

The catch block in the worker looks as if it might cover this, but it cannot. BeginInvoke only queues the delegate; the callback runs later, on the UI thread, when the worker has most likely already left its method. An exception from Return therefore goes to the message loop of the target control, not to the code that posted it. The release of Busy has to happen inside the delegate or it does not happen at all.

The second hole is in Execute. It posts a delegate to this form that starts the worker thread, and the surrounding try covers only the posting. The neighbouring comment describes that case: without a handle, null goes to Return and Busy is cleared. But if the post succeeds and Thread.Start then fails on the form's own thread, for instance with an OutOfMemoryException because the system has no room for another thread, that catch is long gone. Return is not called and Busy stays true.

For the first hole I want a try/finally around Return, with Busy cleared in the finally. A catch would be the wrong tool, because it would hide a bug in the callback that currently shows up on the UI thread. With finally the exception keeps travelling to the same message loop as before, and the only difference is that the action is free again. The order is kept too: Busy is cleared only after Return has ended, normally or not.

Repeating that try/finally in three delegates would invite the next divergence, so I put the delegate and the choice between Owner and MainForm into one private method, PostReturn. The worker's normal path and its failure path both go through it. It lets a posting exception escape on purpose, since the normal path relies on the worker's catch to try once more and then give up by clearing Busy.

A start failure needs the same treatment as the worker's existing catch: deliver if the action is still running and has a Return, otherwise or if posting fails, just clear Busy. I move that logic into PostFailure and call it from both places. The worker passes whatever result it holds, which is null if Func threw and the real value if only the posting failed. The start failure passes null, because no Func has run.

I considered calling Return directly from the start failure, as Execute does when it cannot post. That would run the callback on this form's hidden STA thread, where a callback that touches controls would be on the wrong thread. Posting to Owner or MainForm avoids it. Execute's own fallback for a missing handle stays as it is, since it already swallows the callback's exceptions and clears Busy.

One detail in Execute has to change along with this. The queued delegate reads the _thread field when it runs, not when it is queued. If two Execute calls were queued before the loop got to them, both delegates would see the second thread, and the second Start would throw a ThreadStateException. Busy probably keeps that from happening, but with a catch around Start it would turn into a false failure report for a run that is in fact alive. So Execute keeps the new thread in a local and hands that to the delegate, while the field still holds the latest thread for Terminate.

Take an action with Owner set, whose Func yields 42 and whose Return throws an InvalidOperationException. Under the present lines the delegate runs on the Owner's thread, Return(42) throws, and Busy remains true. Under the new lines Return(42) throws in the same place, the finally sets Busy to false, and the InvalidOperationException goes on to the Owner's message loop exactly as before.

Now take an action without an Owner, where Start throws an OutOfMemoryException. Today the exception ends up in this form's message loop, Return hears nothing and Busy remains true. With the change StartWorker catches it, PostFailure finds the action running with a Return, and MainForm receives a delegate that calls Return(null) and then clears Busy. If MainForm cannot take the call, Busy is cleared straight away on the form's thread. The start exception itself no longer reaches the form's loop, which matches how an exception from Func is already turned into a null result.

The edge cases around termination keep their present rules in the failure path. If IsRunning is false, nothing is delivered and Busy is simply cleared, and the start failure now follows that rule as well. A delegate that is already queued when the action is terminated still runs, as it does now; that is a question of delivery rather than of a stuck flag, so I leave it alone.

No caller has to adapt. AsynchronousAction creates the form with its reset event, passes itself to Execute and calls Terminate, and none of those signatures move. The new methods are private and use only Return, Owner, Manager, IsRunning and Busy in the ways the worker already uses them. The header comment should mention both guarantees, because it is where a reader learns when Busy is cleared.

A test should pin down that Busy is false after a throwing Return, once with an Owner and once with only MainForm, and that the exception still arrives at the UI thread's exception handler. It should also check that Busy is still true while Return is running, since an early release would be the worse mistake. The start failure is hard to provoke on demand, so I would check that path mainly by review, unless a thread that has already been started is passed to StartWorker through reflection to force a ThreadStateException.

@@ -2,8 +2,9 @@
  * Provides a hidden helper form that lives on an AsynchronousAction's STA thread and turns each
  * Execute into one worker-thread run. Execute posts the start of a new thread to this form's
  * message loop. That thread calls the action's Func, then posts Return, followed by clearing Busy,
- * to the Owner control or to the manager's MainForm. Terminate waits for the current worker, then
- * posts Close, which ends the Application.Run hosting this form.
+ * to the Owner control or to the manager's MainForm. Busy is cleared even if Return throws, and a
+ * worker thread that cannot be started is reported to Return as null. Terminate waits for the
+ * current worker, then posts Close, which ends the Application.Run hosting this form.
  */
 namespace TalnoZa.Asynchronous
 {
@@ -62,24 +63,7 @@
                 {
                     Application.DoEvents();
 
-                    if (_asyncAction.Owner == null)
-                    {
-                        // Busy is cleared only after Return runs on the UI thread, so the manager
-                        // cannot hand this action out again mid-callback.
-                        _asyncAction.Manager.MainForm.BeginInvoke(new Action(() =>
-                        {
-                            _asyncAction.Return(ret);
-                            _asyncAction.Busy = false;
-                        }));
-                    }
-                    else
-                    {
-                        _asyncAction.Owner.BeginInvoke(new Action(() =>
-                        {
-                            _asyncAction.Return(ret);
-                            _asyncAction.Busy = false;
-                        }));
-                    }
+                    PostReturn(ret);
                 }
                 else
                 {
@@ -88,30 +72,8 @@
             }
             catch (Exception)
             {
-                // Return is posted to the target UI thread, and nothing is delivered once the
-                // action has been terminated. ret is still null if func itself threw.
-                try
-                {
-                    if (_asyncAction.IsRunning && _asyncAction.Return != null)
-                    {
-                        Action deliver = () =>
-                        {
-                            _asyncAction.Return(ret);
-                            _asyncAction.Busy = false;
-                        };
-                        if (_asyncAction.Owner == null)
-                            _asyncAction.Manager.MainForm.BeginInvoke(deliver);
-                        else
-                            _asyncAction.Owner.BeginInvoke(deliver);
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // Reached when no delivery was posted or posting itself failed; clearing Busy
-                // makes the action reusable.
-                _asyncAction.Busy = false;
+                // ret is still null if func itself threw.
+                PostFailure(ret);
             }
         }
 
@@ -119,14 +81,15 @@
         {
             _asyncAction = asyncAction;
             // Each call gets a fresh thread, kept so Terminate can join the most recent one.
-            _thread = new Thread(AsyncProcess);
+            Thread thread = new Thread(AsyncProcess);
+            _thread = thread;
 
             try
             {
                 Application.DoEvents();
                 // BeginInvoke throws if this form has no handle; the catch then reports null to
                 // Return on the caller's thread, ignoring its exceptions, and clears Busy.
-                BeginInvoke(new Action(() => _thread.Start()));
+                BeginInvoke(new Action(() => StartWorker(thread)));
             }
             catch (Exception)
             {
@@ -145,6 +108,68 @@
                     _asyncAction.Busy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on this form's thread, where Execute's own catch can no longer see a failing Start.
+        /// </summary>
+        private void StartWorker(Thread thread)
+        {
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // Func never ran, so there is no result to report.
+                PostFailure(null);
+            }
+        }
+
+        /// <summary>
+        /// Posts Return to the Owner control or to the manager's MainForm; throws if posting fails.
+        /// </summary>
+        private void PostReturn(object ret)
+        {
+            // Busy is cleared only after Return ends on the UI thread, so the manager cannot hand
+            // this action out again mid-callback. An exception from Return still reaches that thread.
+            Action deliver = () =>
+            {
+                try
+                {
+                    _asyncAction.Return(ret);
+                }
+                finally
+                {
+                    _asyncAction.Busy = false;
+                }
+            };
+
+            if (_asyncAction.Owner == null)
+                _asyncAction.Manager.MainForm.BeginInvoke(deliver);
+            else
+                _asyncAction.Owner.BeginInvoke(deliver);
+        }
+
+        /// <summary>
+        /// Ends a failed run; nothing is delivered once the action has been terminated.
+        /// </summary>
+        private void PostFailure(object ret)
+        {
+            try
+            {
+                if (_asyncAction.IsRunning && _asyncAction.Return != null)
+                {
+                    PostReturn(ret);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Reached when no delivery was posted or posting itself failed; clearing Busy makes
+            // the action reusable.
+            _asyncAction.Busy = false;
         }
 
         /// <summary>
